The shared test base can only look at the database through the repositories, apart from listing table names. A test cannot see which columns a table has, nor how many rows a repository call really wrote. A repository that writes a row twice, or reads back through the same mistake it wrote with, still passes. Tests need a direct view of the file: a table's columns in declared order, and how many rows a table holds. The work-log helper should also confirm that logging adds exactly one log row.

Every test here starts from a fresh CarMate.db made the way the program makes it at start. The helpers then add cars, tasks and work logs through CarRepository, TaskRepository and WorkLogRepository, and read cars and tasks back through the same repositories. The only helper that opens the file itself is Tables(). It builds its own SQLiteConnection from an inline connection string and returns the names of the rows of type table in sqlite_master. So the tests can prove that Vehicles, Tasks and WorkLog exist, but nothing about what is in them.

That leaves a real gap. When a repository writes and reads through the same faulty query, a round trip through the repository looks fine. A duplicated insert also stays hidden if the read-back uses Find, which returns the first match. LogWork is the clearest case. It asserts that AddWorkLog returned true and that UpdateLastDone returned true, and nothing more. If AddWorkLog inserted two rows, or none while still reporting success, every test that logs work would still pass.

I want three small views of the raw file, all built like Tables(). Columns(table) reads PRAGMA table_info and returns the column names in declared order, so a test can pin the schema DatabaseQueries creates. RowCount(table) runs SELECT COUNT(*) and returns the count as a long. Then LogWork can take the WorkLog count before calling AddWorkLog and assert that the count afterwards is exactly one higher. That sharpens a check every work-log test already relies on. Nothing is loosened.

With three helpers opening the file, the inline connection string in Tables() should not be copied twice more. I am adding a ConnectionString field next to DbPath and an OpenConnection() helper that opens and returns a connection for the caller to dispose. Tables() then uses it. Its query, its parameter and its result stay as they are. ConnectionString is declared after DbPath, and static readonly fields initialise in textual order, so DbPath is set when the string is built.

SQLite cannot take a table name as a parameter, which is why Tables() binds only the type value. For Columns and RowCount I am quoting the name as an identifier instead: wrap it in double quotes and double any double quote inside it. Quote("WorkLog") gives "WorkLog" with the quotes around it. Quoting also makes PRAGMA table_info behave well for names that are not plain words. I keep Quote private, since tests have no reason to call it. I also considered asserting on a column's contents directly. That would need this base class to know each table's column names, which belong to DatabaseQueries and can change. The generic helpers keep the class free of that knowledge.

Edge cases. PRAGMA table_info on a table that does not exist returns no rows, so Columns("Missing") gives an empty list rather than throwing. I say so in its comment, so a test can assert on emptiness. RowCount on a missing table throws an SQLiteException from the prepare step. That seems right, because counting a table that is not there is a mistake in the test. The column name is the second field of each table_info row, index 1, so the reader uses GetString(1). ExecuteScalar returns a boxed long for COUNT(*), and Convert.ToInt64 turns it into the long I return.

Examples. In a fresh database, after AddCar and AddTask, one LogWork(car, task, 49000) call today checks only the two true results. After the change it also reads RowCount("WorkLog") as 0 before and requires 1 after. A second call in the same test moves the count from 1 to 2. If AddWorkLog returned true without inserting, the first call would now fail at Assert.Equal(1, 0) instead of passing. All of this assumes AddWorkLog writes to the WorkLog table, which the start-up table test suggests but I still have to confirm against the repository.

Existing callers keep their results. AddCar, AddTask and Tables() return what they return today, and LogWork still updates task.LastDone the same way before UpdateLastDone. CarTests, TaskTests and WorkLogTests call LogWork for several cars and tasks, so the new count check runs in all of them. Each call counts the whole WorkLog table, so it works whichever car a log belongs to. I am also updating the file's header comment so it mentions the direct-read helpers.

Follow-up tests should assert that Columns("Vehicles") is non-empty and that Columns of an unknown name is empty. A test should check that RowCount("Vehicles") rises by one per AddCar. Schema tests that pin the exact column order belong in the start-up tests once the column names from DatabaseQueries have been checked.

@@ -1,7 +1,8 @@
 /*
  * Gives each test a new CarMate.db and helpers that add cars, tasks and work logs through the
- * repositories and hand back the stored objects with their Ids. Tests run one at a time because
- * all of them share the one file path.
+ * repositories and hand back the stored objects with their Ids, plus helpers that read the file
+ * directly (tables, columns, row counts) so tests can check what the repositories really wrote.
+ * Tests run one at a time because all of them share the one file path.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,10 @@
     {
         protected static readonly string DbPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "CarMate.db");
 
+        // One connection string for every helper that reads the file directly, so they all open
+        // the same database the repositories write to.
+        protected static readonly string ConnectionString = $"Data Source={DbPath};Version=3;";
+
         protected DataLayerTest()
         {
             // xUnit builds a new instance for each test, so this runs before every test.
@@ -32,6 +37,14 @@
             File.Delete(DbPath);
             MessageBox.Shown.Clear();
             new DatabaseQueries();
+        }
+
+        /// <summary>Opens a connection of its own to the test database; the caller disposes it.</summary>
+        protected static SQLiteConnection OpenConnection()
+        {
+            var connection = new SQLiteConnection(ConnectionString);
+            connection.Open();
+            return connection;
         }
 
         protected static Car AddCar(string name, int mileage)
@@ -54,7 +67,11 @@
         /// <summary>Logs work as LogWorkWindow.LogWork does: the log row first, then LastDone.</summary>
         protected static void LogWork(Car car, Models.Task task, int mileage)
         {
+            long logged = RowCount("WorkLog");
             Assert.True(new WorkLogRepository().AddWorkLog(new WorkLog(car.Id, task.Id, task.Name, "note", mileage)));
+            // Exactly one new row, counted from the file itself rather than read back through
+            // the repository.
+            Assert.Equal(logged + 1, RowCount("WorkLog"));
             // The passed task object is updated too, so repeated calls compare with the latest
             // figure: from LastDone 0, logging 40000 then 49000 leaves 49000.
             if (mileage > task.LastDone) task.LastDone = mileage;
@@ -64,9 +81,8 @@
         protected static List<string> Tables()
         {
             var names = new List<string>();
-            using (var connection = new SQLiteConnection($"Data Source={DbPath};Version=3;"))
+            using (var connection = OpenConnection())
             {
-                connection.Open();
                 using (var command = new SQLiteCommand("SELECT name FROM sqlite_master WHERE type = @Type", connection))
                 {
                     // Only rows of type table are listed, so indexes and views in sqlite_master
@@ -78,5 +94,39 @@
             }
             return names;
         }
+
+        /// <summary>
+        /// Lists the columns of one table in the order they were declared, read from
+        /// PRAGMA table_info, so tests can pin the schema DatabaseQueries makes. A table that
+        /// does not exist gives an empty list.
+        /// </summary>
+        protected static List<string> Columns(string table)
+        {
+            var names = new List<string>();
+            using (var connection = OpenConnection())
+            using (var command = new SQLiteCommand($"PRAGMA table_info({Quote(table)})", connection))
+            using (var reader = command.ExecuteReader())
+                // The second field of each row (index 1) is the column name.
+                while (reader.Read()) names.Add(reader.GetString(1));
+            return names;
+        }
+
+        /// <summary>
+        /// Counts the rows of a table straight from the file, without going through a
+        /// repository, so a test can tell that a helper wrote exactly one row.
+        /// </summary>
+        protected static long RowCount(string table)
+        {
+            using (var connection = OpenConnection())
+            using (var command = new SQLiteCommand($"SELECT COUNT(*) FROM {Quote(table)}", connection))
+                return Convert.ToInt64(command.ExecuteScalar());
+        }
+
+        // Table names cannot be passed as parameters, so they are quoted as SQLite identifiers,
+        // doubling any double quote inside the name.
+        private static string Quote(string identifier)
+        {
+            return "\"" + identifier.Replace("\"", "\"\"") + "\"";
+        }
     }
 }
